The tutorial step that makes the player click one list item can only point at the whole row, or at the command button when the row is a ButtonListItem. Some rows, such as card entries, hold several buttons, and a tutorial that must point at one of them has no way to do so. The mask, the tip and the click check all land on the whole row. Tutorial scripts need to be able to name one child object inside the row as the click target. When that child is missing, the step should cancel with a warning. Existing scripts that pass only a list, an item and a tip ID must behave exactly as before.

Today the step picks its click target in one fixed way inside MoveEndHandler. After the list stops moving, it asks listView.FindItemRendererByData for the renderer. If the renderer is a ButtonListItem, targetGo becomes btnCommand's gameObject. Otherwise it becomes the renderer's own gameObject. That object then gets the TutorialListener, and its transform anchors the tip. The mask is shown and the renderer is moved to the tutorial layer.

This covers two shapes of row: plain rows that are clickable as a whole, and button rows. A row that holds several clickable children, for example a card row with a detail button next to its main area, cannot be narrowed. The listener sits on the row root and the tip points at the row root. If the row root has no collider, the collider check fails and the step cancels with "項目不可操作". So a tutorial author cannot say "click this button on that card". That gap belongs to this class, because this class is the one that finds the renderer for a data item after scrolling.

What I want is an optional path, relative to the renderer, naming the child that must be clicked. Transform.Find on the renderer's transform is the natural lookup. It already accepts slash-separated names for nested children, and the file already works with Unity transforms and GameObjects, so no new import is needed. A null or empty path means "use the default target", which keeps today's rule for rows and ButtonListItem rows.

The obvious alternative is to follow the ButtonListItem branch and add more type checks for other renderer classes. That would tie this generic step to every renderer type that has a button, and each new row layout would need a change here. Another option is to let callers hand in a GameObject directly. They cannot do that, because the renderer only exists, or is only bound to the data, once MoveToData has finished scrolling. That is exactly why the lookup is deferred to MoveEndHandler. A path is the only description a caller can give before the renderer is known.

Callers build the step as new DNMClickListItem(list, item, tipID), with tip IDs such as 603, 0x44f or 505. That constructor has to stay and keep its behaviour. I'll keep the three-argument constructor and chain it to a new four-argument one that takes the path, passing null. The new constructor does the existing work and also stores the path in a new private field. Because the old signature still exists, every current script compiles unchanged. With a null path they get exactly the old target.

Inside MoveEndHandler I'll move the target choice into a small private helper that returns the GameObject to click. If the path is non-empty, the helper returns the found child's gameObject, or null when Find returns nothing. Without a path it keeps the ButtonListItem branch, including its existing inline comment, and otherwise returns the renderer's gameObject. MoveEndHandler then takes target from targetGo.transform. The older two-branch code set target to exactly the transform of targetGo in both cases, so nothing changes there.

A null result from the helper can only come from a path that matched nothing. In that case I log a warning that includes the path and call Stop, so the step cancels the same way the existing failure branches do. The log text is distinct from "找不到對象" and "項目不可操作", so a wrong path is easy to tell apart from a missing row or an inactive row. After Stop I return straight away, because Clean nulls listView and nothing below should run.

The existing check stays in place after the lookup: targetGo and target not null, a collider present, and activeInHierarchy. A path that finds a child with no collider, or a child that is disabled, therefore still cancels with "項目不可操作". That is the right outcome, since such a child cannot receive the click either.

The tip uses target, so with a path it anchors on the child, which is what the author asked for. MoveToTutorial is still called with renderer.gameObject, not with the child. That matters: moving only the child would take it out of the row's layout, and the row around it should stay visible above the mask. The comment above that call mentions only the child button, so I'll widen it to cover the path target too.

Clean needs no new logic. It already hands listener.gameObject back with MoveToUI, and that object is now the path child. It also hands back renderer.gameObject. MoveToUI was already called on both the listener's object and the renderer when they differed in the ButtonListItem case, so a child listener follows the same pattern. ClickHandler is unchanged too. For CardSelector and ItemSelector it still requires listItem to be in SelectedList before Done runs. Clicking a child button that does not toggle selection would therefore not complete the step on those lists. That is a limit tutorial authors need to know about, not something to silently bypass here.

There are a few edge cases. When a path is given for a ButtonListItem row, the path wins and is resolved from the renderer root, not from btnCommand. The doc comments need to state this so nobody expects nesting under the button. An empty string is treated like null through string.IsNullOrEmpty, so a script that fills the argument from data with a blank value falls back to the default target instead of looking up a child named "". The renderer is non-null whenever the helper runs, because MoveEndHandler only calls it inside the renderer != null branch.

Now some concrete values. The party tutorial passes CardSelectorView, memberData and 5. Under the present code, the target is the card renderer's own gameObject and the tip 5 anchors there. Under the new code the path is null, the helper returns renderer.gameObject, and the result is identical. Now take a hypothetical script that passes a path "Detail" for a card row whose renderer has a child named Detail with a collider. Today this cannot be expressed at all. With the change, the listener, the tip and the click all land on Detail, while the whole card row is lifted above the mask. If the row has no such child, the step logs the path-not-found warning, IsCancel becomes true, and IsDone stays false.

A test should pin down four cases. First, the three-argument constructor still targets the row root, or btnCommand for a ButtonListItem. Second, a valid path attaches the TutorialListener to that child and anchors the tip on it. Third, a missing path cancels the step and restores IsDragable. Fourth, a path to a child without a collider cancels through the existing inoperable branch. It should also check that after a path-targeted click, both the child and the renderer are returned by MoveToUI.

@@ -5,6 +5,9 @@
  * the mask and an optional tip. A valid click calls Done. A destroyed or unusable target calls
  * Stop. Both run Clean, which restores dragging, hides the mask and tip, and drops the list
  * references. Callers poll IsDone and IsCancel.
+ * The target is normally the whole row, or the command button of a ButtonListItem. An optional
+ * child path, resolved from the row's renderer, narrows it to one object inside the row, such as
+ * a single button on a card; if that path finds nothing, the step cancels.
  */
 using Galnevia.Tutorial;
 using System;
@@ -33,15 +36,34 @@
         private object listItem;
         private int tipID;
         private AbstractItemRenderer renderer;
+        /// <summary>
+        /// Optional path, relative to the renderer, of the child that must be clicked.
+        /// Null or empty keeps the default target.
+        /// </summary>
+        private string targetPath;
 
         #endregion
 
         #region 函數
 
-        public DNMClickListItem(UIList listView, object listItem, int tipID) {
+        /// <summary>
+        /// Waits for a click on the row that shows listItem, or on its command button when the row
+        /// is a ButtonListItem.
+        /// </summary>
+        public DNMClickListItem(UIList listView, object listItem, int tipID)
+            : this(listView, listItem, tipID, null) {
+        }
+
+        /// <summary>
+        /// Waits for a click on the child at targetPath under the row that shows listItem.
+        /// targetPath is resolved with Transform.Find from the renderer's root, so nested children
+        /// use slash-separated names, even for a ButtonListItem. Null or empty keeps the default target.
+        /// </summary>
+        public DNMClickListItem(UIList listView, object listItem, int tipID, string targetPath) {
             this.listView = listView;
             this.listItem = listItem;
             this.tipID = tipID;
+            this.targetPath = targetPath;
             defaultDragable = listView.IsDragable;
             listView.IsDragable = false;
             listView.MoveToData(listItem, true);
@@ -62,19 +84,14 @@
             listView.MoveEndEvent -= MoveEndHandler;
             renderer = listView.FindItemRendererByData(listItem);
             if (renderer != null) {
-                Transform target = null;
-                GameObject targetGo = null;
-                // For ButtonListItem, the click target and tip anchor are its command button, not
-                // the whole row.
-                if (renderer is ButtonListItem) { //trun tip gameObject to child if item is ButtonItem
-                    ButtonListItem item = (ButtonListItem)renderer;
-                    targetGo = item.btnCommand.gameObject;
-                    target = item.btnCommand.transform;
+                GameObject targetGo = ResolveTarget();
+                // Only a child path that matches nothing gives null here.
+                if (targetGo == null) {
+                    Debug.LogWarning("找不到子物件: " + targetPath);
+                    Stop();
+                    return;
                 }
-                else {
-                    targetGo = renderer.gameObject;
-                    target = targetGo.transform;
-                }
+                Transform target = targetGo.transform;
                 // The target must have a collider and be active in the hierarchy to receive a
                 // click; otherwise the step cancels.
                 if (targetGo != null && target != null && targetGo.collider != null && targetGo.activeInHierarchy) {
@@ -83,7 +100,7 @@
                     listener.DestroyEvent += DestroyHandler;
                     TutorialManager.Instance.ShowMask();
                     // The whole renderer is moved to the tutorial side, even when the listener
-                    // sits on the child button.
+                    // sits on the child button or on the child found by targetPath.
                     TutorialManager.Instance.MoveToTutorial(renderer.gameObject);
                     // A tipID of zero or below shows no tip.
                     if (tipID > 0) {
@@ -99,6 +116,25 @@
                 Debug.LogWarning("找不到對象");
                 Stop();
             }
+        }
+
+        /// <summary>
+        /// Picks the object that must be clicked. A non-empty targetPath wins and is looked up
+        /// under the renderer; null is returned if nothing is there. Otherwise a ButtonListItem
+        /// gives its command button and any other renderer gives itself.
+        /// </summary>
+        private GameObject ResolveTarget() {
+            if (!string.IsNullOrEmpty(targetPath)) {
+                Transform child = renderer.transform.Find(targetPath);
+                return child != null ? child.gameObject : null;
+            }
+            // For ButtonListItem, the click target and tip anchor are its command button, not
+            // the whole row.
+            if (renderer is ButtonListItem) { //trun tip gameObject to child if item is ButtonItem
+                ButtonListItem item = (ButtonListItem)renderer;
+                return item.btnCommand.gameObject;
+            }
+            return renderer.gameObject;
         }
 
         public void Stop() {
